The ticket manager states the same rules several times over. Every accessor for popup open times and ad view counts has to patch up a missing dictionary, the read and increase paths for ad counts each carry their own store-and-save steps, the two map lookups are near copies, and both ways of unlocking tickets repeat the duplicate check and the file write. A future change to any rule can easily miss one copy. State each rule once and flatten the surrounding branches. Results, saved files and what goes to the server must stay exactly as they are.

The trouble here is repetition, not a wrong result. The two saved dictionaries, firstPopupOpenTimeDict and adsViewCountDict, start as null and may still be null after loading, so each accessor opens with a line that substitutes an empty dictionary. That line stands in SavePopupOpenTime, GetLastPopupOpenTime, GetAdsViewCount and IncreaseAdsViewCount. Anyone who adds a fifth accessor has to know about the convention, and the only thing that tells them is a comment on the field.

The cause is that the load methods assign whatever LoadDataFromJSON gives back. If the loader itself falls back to an empty dictionary, the question is settled where it arises. I also want the fields to start out as empty dictionaries, because today an accessor that runs before the load copes with null, and I don't want to lose that tolerance by moving the fallback. With both in place the fields are never null and the four substitutions have no work left to do.

The ad counts are the clearest duplication. GetAdsViewCount and IncreaseAdsViewCount both check for the key, both have a branch that adds a first value, and between them they call SaveAdsViewCountDict three times. What they share is one step: put a count under an index, write the file, hand the count back. I make that step a private method, StoreAdsViewCount, which takes over from SaveAdsViewCountDict, so no path can change a count and forget the write.

With that step available, the increase is simply the current count plus one, stored. TryGetValue leaves its out variable at zero when the key is absent, so an unseen index naturally goes to 1. Take an index with a stored 3: the present code increments it in place, saves and returns 4, and the new code reads 3, stores 4, saves and returns 4. For an index never seen, the present code adds 1, saves and returns 1, and the new code stores 0 + 1 with the same outcome.

The read has a quirk that must survive. It caps what it returns at 3 but leaves the stored number alone, and it records a 0 for an index it has not met. In the new version a stored 4 still comes back as 3 through Mathf.Min, with the 4 left in the dictionary, and an unseen index still stores 0, writes the file and returns 0. It would be tempting to drop that write on a read as pointless, but it affects what ends up on disk, and tidying is no reason to change saved data.

I consider putting the cap into the shared store step and decide against it. IncreaseAdsViewCount deliberately returns the uncapped number, and its comment says so. Capping at the point of storage would change both that return value and the file contents. The cap belongs to reading, so it stays in the read method only.

The popup times need less. GetLastPopupOpenTime becomes a single TryGetValue with a fallback to SavePopupOpenTime, which keeps its Add call. Since the fallback runs only when the key is absent, Add cannot hit an existing key from there, and the comment about the caller checking first stays true. The first call for an index still stores the current UTC time, and later calls still return that stored value.

The two GetTicketData overloads differ only in how the key is obtained: one takes a map number, the other takes a MapData and uses its Index plus one. The bodies after that are the same, down to resetting currentTicketData on a miss. Having the MapData overload call the int overload removes the copy. For a MapData with Index 9, both forms look up key 10 and return the ticket there, or null when there is none. I keep the currentTicketData reset in the int overload, because clearing out that field is a separate question from the duplicated lookup.

GetTicketDataWithTicketIndex walks key/value pairs but never uses the key. FirstOrDefault over the dictionary's values says the same thing: the first value whose Index matches, or null if none does. The enumeration order is the same, so if two tickets share an index the same one wins. A second dictionary keyed by index would be quicker, but it would have to be kept in step with ticketDataDict, which is new state and the opposite of what I am after.

On the unlocked list, SetTicketUnlocked and SetCurrentTicketFromParse each check Contains before Add, and each spells out the saveList call with the file name. I give them two small private helpers, one that adds an index if it is absent and reports whether it did, and one that writes the list. The report matters because SetTicketUnlocked writes only when something is new, while the rebuild writes every time, even if it ends up empty. Putting the write inside the add helper would look neater still, but the rebuild would then hit the file once per ticket.

IsTicketUnlocked becomes one boolean expression. Map plates ask it whether the next ticket is open, so its edges matter: a ticket in the list is unlocked whatever the stage, and otherwise MaxReachedStageNumber must be strictly greater than MapID. With MapID 10 and the index not in the list, stage 10 gives false and stage 11 gives true, under both forms. The short-circuit also keeps the present order, so UserDataManager is consulted only when the list does not answer.

In MergeUnlockTickData the flag dataNeedToSend starts false and is set in two separate branches. Its meaning is that the server trails the local side on chapter or on clear stage, and I write it as exactly that. The rebuild then stands alone under its own condition. Suppose ticketIndex is 3, serverChapter is 5, serverClearStage is 10 and localClearStageMinusOne is 14. The present code rebuilds the list and then sets the flag because 10 is below 14, and the new code does both as well. With chapters equal at 3 and the same stages, neither form rebuilds and both send.

The flag is now computed before the rebuild instead of partly after it, so I check whether that can matter. All four numbers it compares are local ints or parameters, and SetCurrentTicketFromParse cannot alter them. When everything is equal, the flag is false and nothing is rebuilt, as today.

Tests should pin the places where a tidy rewrite could slip: a read of a stored 4 giving 3 while the next increase gives 5, an unseen index being saved as 0 on read and as 1 on increase, a repeated popup query returning the first time, and both overloads agreeing on the same key. For unlocking, I would check that a repeated SetTicketUnlocked adds no second entry, that a rebuild matching no tickets still saves an empty list, and that the server being ahead on chapter but behind on stage leads to both a rebuild and a send. No public signature changes, so callers should need nothing.

@@ -26,10 +26,10 @@
 	// for saved data for easier loading
 	List<int> unlockedTicketIndexList = null;
 	/// <summary>
-	/// Null until loaded; each accessor substitutes an empty dictionary if the load left it null.
-	/// </summary>
-	Dictionary<int,DateTime> firstPopupOpenTimeDict = null;
-	Dictionary<int,int> adsViewCountDict = null;
+	/// Never null: empty until loaded, and the load methods fall back to an empty dictionary.
+	/// </summary>
+	Dictionary<int,DateTime> firstPopupOpenTimeDict = new Dictionary <int,DateTime>();
+	Dictionary<int,int> adsViewCountDict = new Dictionary <int,int>();
 
 	// for optimization
 	TicketData currentTicketData = null;
@@ -88,15 +88,19 @@
 		unlockedTicketIndexList = Utility.loadList<int>(TICKET_UNLOCKED_INDEX_FILENAME);
 	}
 
+	void SaveUnlockTicketIDList() {
+		Utility.saveList<int>(TICKET_UNLOCKED_INDEX_FILENAME, unlockedTicketIndexList);
+	}
+
 	void LoadPopupOpenTimeDict(){
-		firstPopupOpenTimeDict = Utility.LoadDataFromJSON<Dictionary<int,DateTime>>(FIRST_TICKET_OPEN_TIME_FILENAME);
+		firstPopupOpenTimeDict = Utility.LoadDataFromJSON<Dictionary<int,DateTime>>(FIRST_TICKET_OPEN_TIME_FILENAME)
+			?? new Dictionary <int,DateTime>();
 	}
 
 	/// <summary>
 	/// Dictionary.Add throws on an existing key; the caller checks the key first.
 	/// </summary>
 	DateTime SavePopupOpenTime( int ticketIndex ){
-		if (firstPopupOpenTimeDict == null) firstPopupOpenTimeDict = new Dictionary <int,DateTime>();
 		DateTime newdt = DateTime.UtcNow;
 		firstPopupOpenTimeDict.Add (ticketIndex , newdt);
 		Utility.SaveDataToJSON( FIRST_TICKET_OPEN_TIME_FILENAME, firstPopupOpenTimeDict );
@@ -108,19 +112,26 @@
 	/// stored value.
 	/// </summary>
 	public DateTime GetLastPopupOpenTime( int ticketIndex ){
-		if (firstPopupOpenTimeDict == null) firstPopupOpenTimeDict = new Dictionary <int,DateTime>();
-		if( firstPopupOpenTimeDict.ContainsKey(ticketIndex) ){
-			return firstPopupOpenTimeDict[ticketIndex];
-		}
-		return SavePopupOpenTime( ticketIndex );
+		DateTime openTime;
+		if( !firstPopupOpenTimeDict.TryGetValue(ticketIndex, out openTime) ){
+			openTime = SavePopupOpenTime( ticketIndex );
+		}
+		return openTime;
 	}
 	
 	void LoadAdsViewCountDict(){
-		adsViewCountDict = Utility.LoadDataFromJSON<Dictionary <int,int>>(TICKET_ADS_VIEW_COUNT_FILENAME);
-	}
-	
-	void SaveAdsViewCountDict(){
+		adsViewCountDict = Utility.LoadDataFromJSON<Dictionary <int,int>>(TICKET_ADS_VIEW_COUNT_FILENAME)
+			?? new Dictionary <int,int>();
+	}
+	
+	/// <summary>
+	/// Every change of a count goes through here, so it is always written to the file; the count is
+	/// returned as stored, without a cap.
+	/// </summary>
+	int StoreAdsViewCount( int ticketIndex, int cnt ){
+		adsViewCountDict[ticketIndex] = cnt;
 		Utility.SaveDataToJSON(TICKET_ADS_VIEW_COUNT_FILENAME, adsViewCountDict);
+		return cnt;
 	}
 	
 	/// <summary>
@@ -128,15 +139,11 @@
 	/// stored as 0 and saved.
 	/// </summary>
 	public int GetAdsViewCount( int ticketIndex ){
-		if (adsViewCountDict == null) adsViewCountDict = new Dictionary <int,int>();
-		if( adsViewCountDict.ContainsKey(ticketIndex) ){
-			int cnt = adsViewCountDict[ticketIndex];
-			if( cnt > 3 ) cnt = 3; // safe
-			return cnt;
-		}
-		adsViewCountDict.Add(ticketIndex , 0 );
-		SaveAdsViewCountDict();
-		return 0;
+		int cnt;
+		if( !adsViewCountDict.TryGetValue(ticketIndex, out cnt) ){
+			cnt = StoreAdsViewCount( ticketIndex, 0 );
+		}
+		return Mathf.Min( cnt, 3 ); // safe
 	}
 	
 	/// <summary>
@@ -144,15 +151,9 @@
 	/// GetAdsViewCount would report 3.
 	/// </summary>
 	public int IncreaseAdsViewCount( int ticketIndex ){
-		if (adsViewCountDict == null) adsViewCountDict = new Dictionary <int,int>();
-		if( adsViewCountDict.ContainsKey(ticketIndex) ){
-			int cnt = ++ adsViewCountDict[ticketIndex];
-			SaveAdsViewCountDict();
-			return cnt;
-		}
-		adsViewCountDict.Add(ticketIndex , 1 );
-		SaveAdsViewCountDict();
-		return 1;
+		int cnt;
+		adsViewCountDict.TryGetValue(ticketIndex, out cnt); // leaves 0 for an unseen index
+		return StoreAdsViewCount( ticketIndex, cnt + 1 );
 	}
 	
 	/// validate
@@ -167,23 +168,18 @@
 	}
 	
 	public TicketData GetTicketData(int _mapNumber) {
-		if( !ticketDataDict.ContainsKey(_mapNumber) ){
+		TicketData tdata;
+		if( !ticketDataDict.TryGetValue(_mapNumber, out tdata) ){
 			currentTicketData = null;
-			return null;
-		}
-		return ticketDataDict[_mapNumber];
+		}
+		return tdata;
 	}
 	
 	/// <summary>
 	/// Looks up the map after the given one, e.g. Index 9 gives key 10.
 	/// </summary>
 	public TicketData GetTicketData(MapData lastMapData) {
-		int nextStageIndex = lastMapData.Index + 1; //input the last unlocked stage.
-		if( !ticketDataDict.ContainsKey(nextStageIndex) ){
-			currentTicketData = null;
-			return null;
-		}
-		return ticketDataDict[nextStageIndex];
+		return GetTicketData(lastMapData.Index + 1); //input the last unlocked stage.
 	}
 	
 	/// <summary>
@@ -197,10 +193,7 @@
 	}
 
 	public TicketData GetTicketDataWithTicketIndex(int _ticketIndex){	
-		foreach( KeyValuePair<int, TicketData> kv in ticketDataDict ){
-			if( kv.Value.Index == _ticketIndex ) return kv.Value;
-		}
-		return null;
+		return ticketDataDict.Values.FirstOrDefault( tdata => tdata.Index == _ticketIndex );
 	}
 
 	/// <summary>
@@ -208,20 +201,23 @@
 	/// but not at 10.
 	/// </summary>
 	public bool IsTicketUnlocked(TicketData _tData) {
-		if(unlockedTicketIndexList.Contains(_tData.Index) ){
-			return true ;
-		}else {
-			if( UserDataManager.Instance.MaxReachedStageNumber > _tData.MapID){
-				return true;
-			}
-		}
-		return false;
+		return unlockedTicketIndexList.Contains(_tData.Index)
+			|| UserDataManager.Instance.MaxReachedStageNumber > _tData.MapID;
+	}
+
+	/// <summary>
+	/// Keeps the list free of duplicates and returns whether the index was new; saving is left to
+	/// the caller, so that a rebuild writes the file only once.
+	/// </summary>
+	bool AddUnlockedTicketIndex(int ticketIndex) {
+		if( unlockedTicketIndexList.Contains(ticketIndex) ) return false;
+		unlockedTicketIndexList.Add(ticketIndex);
+		return true;
 	}
 
 	public void SetTicketUnlocked(int _ticketID) {
-		if( !(unlockedTicketIndexList.Contains(_ticketID) )){
-			unlockedTicketIndexList.Add(_ticketID);
-			Utility.saveList<int>(TICKET_UNLOCKED_INDEX_FILENAME, unlockedTicketIndexList);
+		if( AddUnlockedTicketIndex(_ticketID) ){
+			SaveUnlockTicketIDList();
 		}
 	}
 
@@ -233,12 +229,10 @@
 		unlockedTicketIndexList.Clear();
 		foreach(TicketData tdata in GetAllTicketDatas() ){
 			if( tdata.Index < _ticketId  && tdata.MapID <= clearStageFromServer + 1 ){
-				if( !unlockedTicketIndexList.Contains(tdata.Index) ) {
-					unlockedTicketIndexList.Add( tdata.Index );
-				}
-			}
-		}
-		Utility.saveList<int>(TICKET_UNLOCKED_INDEX_FILENAME, unlockedTicketIndexList);
+				AddUnlockedTicketIndex( tdata.Index );
+			}
+		}
+		SaveUnlockTicketIDList();
 	}
 
 	/// <summary>
@@ -270,15 +264,10 @@
 		int maxValueOfTicketAndStage = Mathf.Max( localClearStageMinusOne , serverClearStage );
 		
 		int maxOfServerAndLocal = Mathf.Max(ticketIndex , serverChapter );
-		bool dataNeedToSend = false;
+		// The server needs an update when it trails the local side on either value.
+		bool dataNeedToSend = serverChapter < ticketIndex || serverClearStage < localClearStageMinusOne;
 		if( serverChapter > ticketIndex ){
 			SetCurrentTicketFromParse(serverChapter,maxValueOfTicketAndStage);
-		}else if( serverChapter < ticketIndex ){
-			dataNeedToSend = true;
-		}
-		
-		if( serverClearStage < localClearStageMinusOne ){
-			dataNeedToSend = true;
 		}
 		
 		if( dataNeedToSend ){
